Gameplay counters and save data reach Steam too rarely. Shot, attempt, win, parry, secret and world-slot values change in memory but are uploaded only when an achievement unlocks. Level times and unlocked secrets are marked as needing a save, but nothing here writes them on a schedule, on focus loss or at quit. A failed stats request leaves the counters switched off for the whole session. The local save never clears its pending mark. Progress should be uploaded and saved regularly, at a modest rate, while paused and at quit, without changing the save format.

Today the manager keeps every counter in plain fields. IncrementTotalShotsFired and its siblings bump a value once isStatsValid is true, and SetWorldStats and SetWorldStars overwrite the five slots unconditionally. The only path that pushes those values to Steam is StoreStats, and the place that calls it is UnlockAchievement, whose comment says it uploads the achievement "together with all current counters". A session where the player fires forty shots, lands twenty-five and wins twice but unlocks nothing ends with none of that uploaded. The next session's OnUserStatsReceived then overwrites the fields with the old server values, so the work is gone for good.

Save data has the same shape of problem. SetLevelTimeForLevel, SetLevelDataForLevel and SetSecretUnlocked set fileSaveRequired. CheckAndSaveToFile writes only when that flag is set. Nothing in the manager itself runs CheckAndSaveToFile on a timer, on focus loss or at quit. Whether some game script triggers it still has to be checked, but the manager should not depend on that for progress to survive a crash or a closed window.

Two smaller defects stop the flushing from being reliable even once it exists. In SaveToFile the Steam branch sets fileSaveRequired to the inverse of FileWrite's result, but the local branch writes the bytes and leaves the flag true. In local mode every later check rewrites the file, and LoadFromFile refuses to load because it thinks unsaved data is pending. The second defect concerns the initial request. Awake calls SteamUserStats.RequestCurrentStats and ignores its result, and OnUserStatsReceived only logs "RequestStats - failed" when the result is not OK. Either failure leaves isStatsValid false for the whole session, so every counter method returns early and nothing is ever counted.

My approach is dirty tracking plus a scheduled flush. A new statsStoreRequired flag is set by each counter change: after each increment, in SetSecretsCount only when the value differs, and in the world setters only when a slot differs. The world setters now go through a small static helper that copies the five values and reports whether any slot changed. SetWorldStats(3, 1, 0, 0, 0) called twice therefore marks the stats dirty once, not on every call. That matters if the game calls it every frame or on every level load.

The flush runs in a new Update rather than in FixedUpdate. FixedUpdate stops running when the time scale is zero, which is exactly when a pause menu is open and the player is most likely to quit. Update measures Time.unscaledTime against next-due times. Save data is checked every fileSaveInterval (15 seconds), and since CheckAndSaveToFile already does nothing unless a setter marked a change, frequent checks cost almost nothing. Stats are uploaded at most once per statsStoreInterval (60 seconds). Steam rate-limits StoreStats, and a shot counter changes constantly, so uploading on every change would be wrong. I leave RunCallbacks in FixedUpdate as it is; moving it would change dispatch timing, which is outside this job.

StoreStats now records its own outcome. SteamUserStats.StoreStats returns whether the request was queued, so the flag becomes the negation of that result and the next due time moves forward one interval. UnlockAchievement's upload therefore also counts as the periodic one, and its comment says so. On OK, OnUserStatsStored keeps the flag as it is, so an increment that lands while the upload is in flight still triggers the next one. On a generic failure I set the flag again so the next interval retries. The k_EResultInvalidParam branch already fakes a received callback that reloads the reverted values. OnUserStatsReceived now clears the flag after loading, because the fields then match the server exactly and nothing is left to send. That clearing also explains world slots set before stats arrive: they are replaced and their pending upload is dropped, and I extend the SetWorldStats comment to say so.

For the request failure I add statsRequestFailed and a retry time. Awake stores the negated result of RequestCurrentStats, and the failure branch of OnUserStatsReceived sets the flag and schedules a retry after statsRequestRetryInterval (30 seconds). Update reissues the request while stats are invalid and the interval has passed, storing the new result the same way. An endless string of failures costs one request every thirty seconds, which is harmless.

For immediate flushes I add FlushPendingChanges, which runs CheckAndSaveToFile and then uploads if stats are valid and dirty. OnApplicationFocus calls it when focus is lost and OnApplicationPause when pausing, which covers alt-tab on desktop and suspension on platforms that report pauses. OnApplicationQuit calls it first, before its initialized check. That order lets the local save run even when Steam is off, since initialized is false in that mode. In Steam mode the StoreStats request then goes to the client before SteamAPI.Shutdown. It is asynchronous, so I assume the client finishes it after the game exits, which is probably how the client handles queued stat stores.

Every flush path checks that sharedInstance is this manager. Awake destroys a duplicate manager before it runs Update, but the guard costs nothing and keeps a stray copy from writing a half-initialized state. A duplicate's steaming flag is still true even though it never ran Init past the early return.

The local-save fix wraps File.WriteAllBytes and clears fileSaveRequired only after it succeeds. On an IOException or UnauthorizedAccessException it logs an error and leaves the flag set, so the next check retries. That mirrors the Steam branch's use of FileWrite's result. The CheckAndSaveToFile comment spoke of "the last Steam save"; it now says the last successful save, since both branches clear the flag.

None of this touches the stored format. The "$LPSAVEV1" header, the key, time and data records, "$SECRETS" and "$END" are written exactly as before, and the stat names passed to SetStat are unchanged. Callers keep the same public methods with the same signatures. The only difference they notice is that their counter changes now reach Steam without an achievement unlock. GetComponent("SteamManager") and the AddComponent lookup by type name are unaffected.

To walk one case through: stats arrive, the player fires three shots and nothing unlocks. Before, totalShotsFired is 3 in memory and stays unsent until quit, where it is lost. Now the first Update after the first shot sees the flag with nextStatsStoreTime still at zero and uploads 1. The next two shots wait up to sixty seconds, or are sent at once if the window loses focus or the game quits. In local mode, a SetLevelTimeForLevel call now leads to one file write within fifteen seconds, after which fileSaveRequired is false and LoadFromFile works again.

Tests should pin down that repeated identical world-slot sets mark nothing, that a refused StoreStats leaves the flag set, and that a non-OK stored callback sets it again. They should also check that OnUserStatsReceived clears it, that a failed stats request is retried after the interval, and that the local save clears fileSaveRequired only when the write succeeds.

@@ -7,7 +7,8 @@
  * into the fields and sets isStatsValid; after that the counter methods take effect, and
  * UnlockAchievement uploads the values through StoreStats. Changes to save data mark
  * fileSaveRequired, and CheckAndSaveToFile then writes the marker-delimited format that
- * LoadFromFile reads.
+ * LoadFromFile reads. Update, running on unscaled time, writes pending save data and uploads
+ * changed counters at a limited rate, and focus loss, pausing and quitting flush both at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,22 @@
 		/// </summary>
 		bool isStatsValid = false;
 	bool fileSaveRequired = false;
+	/// <summary>
+	/// Set when a counter or world slot changes and cleared once Steam accepts an upload request
+	/// or sends fresh values; Update uploads at most once per statsStoreInterval.
+	/// </summary>
+	bool statsStoreRequired = false;
+	/// <summary>
+	/// Set when the stats request could not be sent or Steam answered with an error; Update then
+	/// asks again every statsRequestRetryInterval until stats are valid.
+	/// </summary>
+	bool statsRequestFailed = false;
+	private const float statsStoreInterval = 60f;
+	private const float fileSaveInterval = 15f;
+	private const float statsRequestRetryInterval = 30f;
+	private float nextStatsStoreTime;
+	private float nextFileSaveTime;
+	private float nextStatsRequestTime;
 
 	private Dictionary<string, bool>  achievements;
 	private List<string> achievementsList;
@@ -171,7 +188,7 @@
 		// The reply arrives later as UserStatsReceived_t and is delivered to the handler
 		// registered in OnEnable.
 		if(steaming)
-			SteamUserStats.RequestCurrentStats();
+			statsRequestFailed = !SteamUserStats.RequestCurrentStats();
 	}
 	
 	void OnEnable()
@@ -223,6 +240,66 @@
 		// Dispatches queued Steam callbacks once per physics step.
 		if(steaming)
 			SteamAPI.RunCallbacks();
+	}
+
+	void Update()
+	{
+		// Runs on unscaled time, so pending progress is still written while the game is paused
+		// with a zero time scale.
+		if (sharedInstance != this) {
+			return;
+		}
+
+		float now = Time.unscaledTime;
+		if (now >= nextFileSaveTime) {
+			nextFileSaveTime = now + fileSaveInterval;
+			CheckAndSaveToFile ();
+		}
+
+		if (!steaming) {
+			return;
+		}
+
+		// A failed stats request would otherwise leave isStatsValid false for the whole session,
+		// so every counter change would be dropped.
+		if (!isStatsValid && statsRequestFailed && now >= nextStatsRequestTime) {
+			statsRequestFailed = !SteamUserStats.RequestCurrentStats();
+			nextStatsRequestTime = now + statsRequestRetryInterval;
+		}
+
+		if (isStatsValid && statsStoreRequired && now >= nextStatsStoreTime) {
+			StoreStats ();
+		}
+	}
+
+	/// <summary>
+	/// Writes pending save data and uploads changed counters at once, without waiting for the
+	/// intervals.
+	/// </summary>
+	void FlushPendingChanges()
+	{
+		if (sharedInstance != this) {
+			return;
+		}
+
+		CheckAndSaveToFile ();
+		if (steaming && isStatsValid && statsStoreRequired) {
+			StoreStats ();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) {
+			FlushPendingChanges ();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			FlushPendingChanges ();
+		}
 	}
 	
 	/// it must be called at some point after receipt of the UserStatsReceived_t callback
@@ -250,7 +327,10 @@
 		SteamUserStats.SetStat("worldStars3", worldStars [3]);
 		SteamUserStats.SetStat("worldStars4", worldStars [4]);
 		
-		SteamUserStats.StoreStats();
+		// A refused request keeps the counters marked so a later flush retries; a queued one
+		// clears the mark, and OnUserStatsStored sets it again if the upload fails.
+		statsStoreRequired = !SteamUserStats.StoreStats();
+		nextStatsStoreTime = Time.unscaledTime + statsStoreInterval;
 	}
 	
 	//-----------------------------------------------------------------------------
@@ -302,10 +382,15 @@
 				SteamUserStats.GetStat("worldStars2", out worldStars [2]);
 				SteamUserStats.GetStat("worldStars3", out worldStars [3]);
 				SteamUserStats.GetStat("worldStars4", out worldStars [4]);
+				// The fields now match the server, so nothing is left to upload.
+				statsStoreRequired = false;
+				statsRequestFailed = false;
 			}
 			else
 			{
 				UnityEngine.Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+				statsRequestFailed = true;
+				nextStatsRequestTime = Time.unscaledTime + statsRequestRetryInterval;
 			}
 		}
 	}
@@ -342,6 +427,8 @@
 			else
 			{
 				UnityEngine.Debug.Log("StoreStats - failed, " + pCallback.m_eResult);
+				// The values were not kept, so the next interval uploads them again.
+				statsStoreRequired = true;
 			}
 		}
 	}
@@ -395,7 +482,8 @@
 						}
 			
 			SteamUserStats.SetAchievement (a);
-			// Uploads the achievement together with all current counters.
+			// Uploads the achievement together with all current counters, which also counts as
+			// the periodic upload and restarts its interval.
 			StoreStats ();
 				}
 	}
@@ -406,27 +494,40 @@
 		}
 
 		totalShotsFired++;
+		statsStoreRequired = true;
 	}
 
 
 	/// <summary>
 	/// Not gated by isStatsValid, so values set before stats arrive are replaced by
-	/// OnUserStatsReceived; SetWorldStars behaves the same.
+	/// OnUserStatsReceived, which also drops their pending upload; SetWorldStars behaves the same.
+	/// Only a call that changes a slot marks the stats for upload.
 	/// </summary>
 	public void SetWorldStats(int a, int b, int c, int d, int e) {
-		worldStats [0] = a;
-		worldStats [1] = b;
-		worldStats [2] = c;
-		worldStats [3] = d;
-		worldStats [4] = e;
+		if (SetSlots (worldStats, a, b, c, d, e)) {
+			statsStoreRequired = true;
+		}
 	}
 
 	public void SetWorldStars(int a, int b, int c, int d, int e) {
-		worldStars [0] = a;
-		worldStars [1] = b;
-		worldStars [2] = c;
-		worldStars [3] = d;
-		worldStars [4] = e;
+		if (SetSlots (worldStars, a, b, c, d, e)) {
+			statsStoreRequired = true;
+		}
+	}
+
+	/// <summary>
+	/// Copies the five values into the slots and reports whether any of them changed.
+	/// </summary>
+	private static bool SetSlots(int[] slots, int a, int b, int c, int d, int e) {
+		int[] values = { a, b, c, d, e };
+		bool changed = false;
+		for (int i = 0; i < slots.Length; i++) {
+			if (slots [i] != values [i]) {
+				slots [i] = values [i];
+				changed = true;
+			}
+		}
+		return changed;
 	}
 
 	public void IncrementTotalShotsLanded() {
@@ -435,6 +536,7 @@
 		}
 
 		totalShotsLanded++;
+		statsStoreRequired = true;
 	}
 
 	public void IncrementTotalAttempts() {
@@ -443,6 +545,7 @@
 		}
 		
 		totalAttempts++;
+		statsStoreRequired = true;
 	}
 
 	public void IncrementTotalWins() {
@@ -451,6 +554,7 @@
 		}
 
 		totalWins++;
+		statsStoreRequired = true;
 	}
 
 	public void IncrementTotalHardParries() {
@@ -459,6 +563,7 @@
 		}
 
 		totalHardParries++;
+		statsStoreRequired = true;
 	}
 	
 	public int GetSecretsCount() {
@@ -470,6 +575,9 @@
 			return;		
 		}
 		
+		if (secretsCount != secc) {
+			statsStoreRequired = true;
+		}
 		secretsCount = secc;
 	}
 
@@ -478,7 +586,7 @@
 	}
 
 	/// <summary>
-	/// Writes only when a setter has marked the data as changed since the last Steam save.
+	/// Writes only when a setter has marked the data as changed since the last successful save.
 	/// </summary>
 	void CheckAndSaveToFile () {
 		if (fileSaveRequired) {
@@ -526,7 +634,19 @@
 			{
 				byte[] bytesToSave = memStream.ToArray();
 				UnityEngine.Debug.Log("Saving bytes to Local File : " + bytesToSave.Length);
-				System.IO.File.WriteAllBytes(Application.persistentDataPath + Path.DirectorySeparatorChar + saveFileName, bytesToSave);
+				try
+				{
+					System.IO.File.WriteAllBytes(Application.persistentDataPath + Path.DirectorySeparatorChar + saveFileName, bytesToSave);
+					fileSaveRequired = false;
+				}
+				catch (System.IO.IOException e)
+				{
+					UnityEngine.Debug.LogError("Local save failed : " + e);
+				}
+				catch (System.UnauthorizedAccessException e)
+				{
+					UnityEngine.Debug.LogError("Local save failed : " + e);
+				}
 		
 			}
 		}
@@ -611,6 +731,10 @@
 	
 	void OnApplicationQuit()
 	{
+		// Last chance to keep this session's progress. The file save runs before the initialized
+		// check so that it also happens when Steam is off.
+		FlushPendingChanges ();
+
 		if (!initialized) {
 			return;
 		}
